When a clinical other provider segment is built from an HL7 message, it always starts as a fresh record holding only the patient. It never takes up the patient's existing link, and it has nowhere to receive a referring doctor, so the link stays incomplete. Callers should be able to supply the stored link's id and a referring doctor with the message. The stored link should then be updated if it belongs to that patient, and only changed values written. Stored links with no doctor recorded should load as having none instead of failing. Existing callers must keep working.

The class can be built in two ways. Given a link id, it fetches the row through ClinicalOtherProviders.GetById, copies PatientId and ReferringDoctorId and sets id. Given a message, it sets the message lines, copies the patient id and flags PatientId as modified. The second way never sets id and never touches nReferringDoctorId, which keeps its default of 0. I assume the base class inserts when id is unset and updates when it is set. That fits how the first constructor uses id, but it still has to be checked in HL7Segment.

So a message can only ever open a link, never complete or correct one. For a patient who already has one, the result is probably a second row with no doctor in it. Nor can a caller hand the doctor over, because the message constructor takes the text, the occurrence, the server configuration, the patient and the data client, and nothing else. The rest of the program uses ReferringDoctorId from this segment to load the referring doctors segment, so a link without a doctor leads that step to doctor 0.

I want a longer message constructor that also takes the doctor id and the stored link id, with the present one delegating to it and passing 0 for both. That keeps the five-argument signature and what it yields: no lookup, id unset, PatientId flagged, ReferringDoctorId 0 and not flagged. Calling the base constructor directly from both message constructors would leave two bodies to keep in step, and chaining avoids that. The constructor that takes only a link id stays as a separate path, since it has no message and flags nothing.

Another way would be to let callers assign the doctor to the public field after construction. I prefer not to, because the decision whether the doctor has changed needs the stored value, and that comparison belongs where the row is read. Running Fill a second time with new values is no better, since it would pass both fields to addField again. Settling nPatientId and nReferringDoctorId before the single Fill call keeps the order the class already follows.

The stored link must belong to the patient in the message. If link 7 is held for another patient, writing this patient's id into it would silently move a clinical link from one person to another. I therefore treat a row with a different PatientId as if no link had been found: none of its values are taken and a new link is opened. A link id with no row behind it gets the same treatment, and so does 0, which skips the query altogether. The cost is that a stale link id quietly produces a new row, but that is what every message does today, so it is no step backwards.

Take patient 42 with stored link 7, whose doctor is 0, and a message that names doctor 15. Under the present lines the caller can pass only 42, so the segment ends with id unset, PatientId 42 flagged and ReferringDoctorId 0 not flagged. Under the new lines, with 15 and 7 supplied, id becomes 7, ReferringDoctorId becomes 15 and is the only field flagged. If link 7 belongs to patient 43 instead, id stays unset and both PatientId 42 and ReferringDoctorId 15 are flagged, which describes a complete new link.

A doctor id of 0 means the caller has none to give, not that the stored one should be cleared. If link 7 already holds doctor 15 and the message brings 0, the segment keeps 15 and flags nothing. Passing 15 again also flags nothing. A segment with no flagged field is already a normal state, because the constructor that takes only a link id leaves both fields unflagged. Whether base.Save copes with that by doing nothing is worth confirming, as the new path makes it more common.

Reading rows back brings up one more case. The message constructor does not flag ReferringDoctorId, so the column is probably left to its database default, which may be NULL. Convert.ToInt32 throws an InvalidCastException on DBNull, so the very rows this work is meant to complete could fail to load. The shared reading code therefore treats a NULL doctor as 0. This also changes the constructor that takes only a link id: such a row now gives ReferringDoctorId 0 where it throws today, the same value callers already get when no row is found. I leave PatientId strict, because the message path always writes it and a link without a patient is a real fault.

Both reading paths then share one small method that copies the two values and sets id, while the ownership check sits in a separate one used only by the message path. The constructor that takes only a link id has no patient to compare against and must go on accepting whatever row it finds, so folding the check into the shared method would be wrong. The comment about only PatientId being flagged stops being true and has to be rewritten along with the code, and the class summary should mention the update case.

Tests should pin down the resulting id, values and flags for each case: the five-argument constructor unchanged, a matching link with a new doctor, a matching link with the same doctor, a matching link with 0 as doctor, a link of another patient, and a link id with no row. One more should load a row with a NULL doctor through the constructor that takes only a link id and expect 0. The doctor and link ids sit side by side as plain integers, so the tests should use different numbers for them, otherwise a swapped argument would pass unnoticed.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Other-provider link bound to the clinicalotherproviders table, keyed by CotherProviderId.
+    /// Built from a stored record, or from an HL7 message that opens a new link or updates the patient's stored one.
     /// </summary>
     public class HL7ClinicalOtherProviderSegment : HL7Segment
     {
@@ -26,6 +27,9 @@
         //Fields definition with a *sensible default value*
         private int nPatientId = 0;
         private int nReferringDoctorId = 0;
+
+        //Id value that points to no record
+        private const int NO_ID = 0;
 
         //Public strongly typed fields
         public HL7Field PatientId;
@@ -50,18 +54,22 @@
             // If no row is found, PatientId and ReferringDoctorId stay 0 and id is left unset.
             if (null != drClinicalOtherProvider)
             {
-                //Fill its values with those obtained by querying a clinical other provider
-                nPatientId = Convert.ToInt32(drClinicalOtherProvider["PatientId"]);
-                nReferringDoctorId = Convert.ToInt32(drClinicalOtherProvider["ReferringDoctorId"]);
-                this.id = nCotherProviderId;
+                LoadFromRow(drClinicalOtherProvider, nCotherProviderId);
             }
 
             //Pump values into public member instances
             Fill();
         }
 
-        //Create an other provider HL7 segment from a hl7 message
+        //Create an other provider HL7 segment from a hl7 message, as a new link without a referring doctor
         public HL7ClinicalOtherProviderSegment(string messageText, int ocurrence, HL7MessageServerConfig hl7MessageServer, int patientId, DataAccessClient dataAccessClient)
+            : this (messageText, ocurrence, hl7MessageServer, patientId, NO_ID, NO_ID, dataAccessClient)
+        {
+        }
+
+        //Create an other provider HL7 segment from a hl7 message, updating the stored link if it belongs to the patient.
+        //Pass 0 as referringDoctorId to keep the stored doctor, and 0 as nCotherProviderId to open a new link.
+        public HL7ClinicalOtherProviderSegment(string messageText, int ocurrence, HL7MessageServerConfig hl7MessageServer, int patientId, int referringDoctorId, int nCotherProviderId, DataAccessClient dataAccessClient)
             : base (dataAccessClient)
         {
             //Setup this object info
@@ -70,14 +78,60 @@
             //Load an internal messageLines array from hl7 segment data
             setHL7MessageLines(messageText);
 
+            //Take up the stored link of this patient, if there is one
+            bool isStoredLink = LoadStoredLink(nCotherProviderId, patientId);
+
             //Bind this segment to the given patient
             nPatientId = patientId;
+
+            //A given referring doctor replaces the stored one
+            bool isNewReferringDoctor = NO_ID != referringDoctorId && nReferringDoctorId != referringDoctorId;
+            if (isNewReferringDoctor)
+            {
+                nReferringDoctorId = referringDoctorId;
+            }
 
             //Pump values into public member instances
             Fill();
 
-            // Only PatientId is flagged as modified. ReferringDoctorId is left as it was.
-            PatientId.SetAsModified();
+            // A stored link already holds this PatientId, so only a new link flags it as modified.
+            if (!isStoredLink)
+            {
+                PatientId.SetAsModified();
+            }
+
+            // ReferringDoctorId is flagged only when the given doctor differs from the stored one.
+            if (isNewReferringDoctor)
+            {
+                ReferringDoctorId.SetAsModified();
+            }
+        }
+
+        //Load the stored link, provided that it exists and belongs to the given patient
+        bool LoadStoredLink(int nCotherProviderId, int patientId)
+        {
+            if (NO_ID == nCotherProviderId)
+            {
+                return false;
+            }
+
+            DataRow drStoredLink = _dataAccessClient.ClinicalOtherProviders.GetById(nCotherProviderId);
+            if (null == drStoredLink || Convert.ToInt32(drStoredLink["PatientId"]) != patientId)
+            {
+                return false;
+            }
+
+            LoadFromRow(drStoredLink, nCotherProviderId);
+            return true;
+        }
+
+        //Take the values and the id of a clinical other provider row
+        void LoadFromRow(DataRow drLink, int nCotherProviderId)
+        {
+            nPatientId = Convert.ToInt32(drLink["PatientId"]);
+            //A link can be stored before its referring doctor is known
+            nReferringDoctorId = drLink.IsNull("ReferringDoctorId") ? NO_ID : Convert.ToInt32(drLink["ReferringDoctorId"]);
+            this.id = nCotherProviderId;
         }
 
         void Fill()
